The in-game HUD can show a countdown that belongs to no running mini game. Setting up training or the tutorial after a mini game leaves the old timer on screen, and story mode hides it with its old time still on it. Setting up a mini game whose type has no duration, or with no season available, fails only after the timer, labels and collect counter have already changed. The timer should be cleared and hidden in every mode without one. A mini game that cannot be timed should be refused with the HUD untouched, and an unsupported type should be named in the error.

The countdown only means something while a mini game runs, yet the setup methods do not agree on who takes care of it. SetupStoryModeUI deactivates the timer object, SetupMiniModeUI resets and activates it, and SetupTrainingIngameUI and SetupTutorialModeUI never mention it. Whatever state the previous mode left behind is therefore what the player sees in those two modes.

Take a MATRIX mini game followed by SetupTutorialModeUI on the same panel. Today the labels become "T" and "U", the how-to-play button is hidden, and the timer object stays active if it was active before, probably still showing or even running the MATRIX time. With the new behaviour the labels and the button end up the same, but the timer is reset and its object is inactive. Training has the same gap with empty labels, and gets the same treatment.

Story mode is the milder case. It hides the timer but does not reset it, so the old time sits behind an inactive object. That matters because MiniResultPanel also switches the timer object on and off from outside, so hidden is not a permanent state. I want one private method, HideCountDownTimer, that resets and then deactivates, and I want all three modes without a countdown to call it. Repeating two statements in three places would invite the same omission again.

The second half of the problem is the order of work in SetupMiniModeUI. It resets the timer, activates it, shows the how-to-play button, writes "M" and "N", sets up the collect layout and zeroes the counter, and only then reaches the switch that finds out whether the type has a duration. The default branch throws ArgumentOutOfRangeException at that point, which is the right verdict delivered too late: the HUD already claims a mini game is on, with a timer that was never started.

For a concrete input, suppose currentMode holds (MiniModeType)99 while the story HUD shows zone 2 and level 5. Under the present lines the labels read "M" and "N" and the timer object is active by the time the exception leaves the switch, unless CollectUI.SetupUI rejects the value earlier. Under the new lines the same exception type is thrown before the first change, so the labels still read "2" and "5" and the timer stays hidden. A missing season behaves alike: if CurrentSeason is null, reading DefendDuration fails today after the panel has changed, and it should fail before.

The simplest remedy would be a check of the type at the top, with the switch left where it is. That gives two lists of supported types to keep in step, and it does nothing for the missing season. Moving the whole switch to the top is no better, because Init would then run before the object is activated, and a timer that starts a coroutine or relies on being enabled would probably break. I want the lookup early and the start late.

So PrepareCountDown takes the type, reads the duration from the season, and returns an Action that calls CountDownTimer.Init with it. SetupMiniModeUI asks for that action before it touches anything and invokes it at the end, where Init runs today. Each duration is copied into a local before the lambda is built; otherwise the season would only be read when the action runs, and the late failure would be back. Using var and one lambda per branch also means each value reaches Init with whatever type the season gives it, so I need no assumption about a common numeric type.

For DEFEND, MATRIX and JUMPQUEST the visible sequence stays as it is: reset, activate, labels, collect layout, counter at 0, then Init with the season's value. The exception for an unsupported type keeps its class but now carries the parameter name, the offending value and a short message, since a bare one says nothing about which mode was selected. A missing season keeps failing with the ordinary null reference error; I am only moving the moment at which it happens.

One thing to check is that Reset is harmless on a timer that was never started, because story, training and tutorial may now call it first. I expect it is, as SetupMiniModeUI already calls Reset before both SetActive(true) and Init, so a first mini game does exactly that. No signature changes, so GameManager's calls into the story, tutorial and mini setups keep compiling as they are. The summary at the top of the source says that only story mode hides the timer, so it has to be brought in line.

Tests should pin both halves. After a mini game setup, each of training, tutorial and story should leave CountDownTimer.gameObject inactive. With an unsupported type, SetupMiniModeUI should throw ArgumentOutOfRangeException with the value in ActualValue, and the labels, the how-to-play button and the timer's active state should equal what they were beforehand. A run with no season should show the same untouched panel, and one run per supported type should confirm that the timer gets that type's own duration.

@@ -1,9 +1,10 @@
 /*
  * In-game HUD showing the character icon, zone and level labels, boss health, a collection counter
  * and a countdown timer. Setup methods configure it per mode: training and tutorial set fixed
- * labels, story mode hides the timer and shows zone and level numbers, and mini mode starts the
- * timer with the season's duration for the selected mini game. Back pauses the game only while it
- * is being played.
+ * labels, story mode shows zone and level numbers, and all three clear and hide the timer. Mini
+ * mode starts the timer with the season's duration for the selected mini game, and fails before
+ * changing the panel when there is no such duration. Back pauses the game only while it is being
+ * played.
  */
 using DG.Tweening;
 using Sydelio.Common;
@@ -87,20 +88,30 @@
         txtLevel.text = level;
     }
 
+    private void HideCountDownTimer()
+    {
+        // The reset keeps a previous mini game's time from showing if the timer is activated
+        // again later.
+        CountDownTimer.Reset();
+        CountDownTimer.gameObject.SetActive(false);
+    }
+
     public void SetupTrainingIngameUI() {
+        HideCountDownTimer();
         // Training clears both zone and level labels.
         UpdatePauseText("", "");
         btnHowToPlay.gameObject.SetActive(false);
     }
 
     public void SetupTutorialModeUI() {
+        HideCountDownTimer();
         UpdatePauseText("T", "U");
         btnHowToPlay.gameObject.SetActive(false);
     }
 
     public void SetupStoryModeUI(int zone, int level)
     {
-        CountDownTimer.gameObject.SetActive(false);
+        HideCountDownTimer();
         // Story mode reuses the DEFEND collect layout under NormalMode and starts the counter at
         // 0.
         CollectUI.SetupUI(GameMode.NormalMode, MiniModeType.DEFEND);
@@ -110,35 +121,49 @@
     }
 
     public void SetupMiniModeUI() {
+        // The mini game type comes from the menu's mini mode panel, so it must be chosen before
+        // this is called.
+        MiniModeType type = Menu.Instance.MinimodePanel.currentMode;
+
+        // The duration is looked up before anything changes, so an unsupported type or a missing
+        // season leaves the HUD as it was.
+        Action startCountDown = PrepareCountDown(type);
+
         // The timer is reset before Init so a previous mini game's time does not carry over.
         CountDownTimer.Reset();
         CountDownTimer.gameObject.SetActive(true);
         btnHowToPlay.gameObject.SetActive(true);
         UpdatePauseText("M", "N");
-
-        // The mini game type comes from the menu's mini mode panel, so it must be chosen before
-        // this is called.
-        MiniModeType type = Menu.Instance.MinimodePanel.currentMode;
         
         CollectUI.SetupUI(GameMode.MiniMode, type);
 
         CollectUI.SetValue(0);
 
+        startCountDown();
+    }
+
+    // Reads the mini game's duration and returns the call that starts the timer with it. The
+    // panel itself does not change until that call is made.
+    private Action PrepareCountDown(MiniModeType type)
+    {
+        var season = DataManager.instance.CurrentSeason;
+
         // Each type takes its duration from the current season; any other type throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. The durations are read here, not inside the lambdas, so
+        // that a missing season fails now.
         switch (type)
         {
             case MiniModeType.DEFEND:
-                CountDownTimer.Init(DataManager.instance.CurrentSeason.DefendDuration);
-                break;
+                var defendDuration = season.DefendDuration;
+                return () => CountDownTimer.Init(defendDuration);
             case MiniModeType.MATRIX:
-                CountDownTimer.Init(DataManager.instance.CurrentSeason.MatrixDuration);
-                break;
+                var matrixDuration = season.MatrixDuration;
+                return () => CountDownTimer.Init(matrixDuration);
             case MiniModeType.JUMPQUEST:
-                CountDownTimer.Init(DataManager.instance.CurrentSeason.JumpDuration);
-                break;
+                var jumpDuration = season.JumpDuration;
+                return () => CountDownTimer.Init(jumpDuration);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Mini game type has no countdown duration.");
         }
     }
 }
